Most enums in the client contracts take their numbers from the order of their members, so inserting or moving a member silently renumbers the ones after it. The comments in RalviRioFolderType make this worse: one says that no values are given although every member has one, and another says that explicit values only start at msfReminders. Anyone who follows them can add a folder type that collides with an existing one. Each number should stay with its member regardless of order, and the comments should match the declarations. All current numbers and names must stay as they are.

MailboxKind, ImapProviderType, MailClientType, RpcMessageKind and OAuthClientType all list bare member names. C# numbers such members by position, starting at 0, so the order of the source lines decides the number. Nothing in those enums tells a maintainer that the order matters, and a tidy-up such as sorting the names looks harmless.

ImapProviderType shows the effect. Today Generic is 0, Gmail is 1, GoogleMailLegacy is 2, OutlookCom is 3 and M365 is 4. If someone puts a new provider directly after Gmail, that provider becomes 2, GoogleMailLegacy becomes 3, OutlookCom becomes 4 and M365 becomes 5. The code still compiles, but a number 3 that was written down earlier now means GoogleMailLegacy instead of OutlookCom.

Whether any of these numbers leaves the process still has to be checked. RpcMessageKind is the most likely case, because it names kinds of message and is declared just before IArchiveTransport, so its value is probably sent over a connection. The provider and client types are probably kept with a profile in some form. I do not need that confirmed to act, because fixing the numbers costs nothing at runtime and is right in either case.

RalviRioFolderType has the opposite problem. Its numbers are written out, but its comments deny it. The comment above msfOutBox says that the later folders are numbered on from the last, as no values are given. A few lines further down, msfReminders is plainly set to 17. The summary on msfReminders then says that explicit values start there, although msfRSSFeeds, just above the aliases, is already set to 16.

That wrong comment invites a real mistake. Suppose I trust it and insert a folder type without a number right after msfDeletedItems. The compiler continues from the member directly above, and msfDeletedItems equals msfWastebasket, which is 2. The new type therefore becomes 3, which is msfOutbox. The comment leads me to expect 17, and I get a third name for the outbox without any compiler message.

For the five positional enums I write down exactly the numbers that position gives them now. MailboxKind gets 0 to 2, ImapProviderType 0 to 4, MailClientType 0 to 2, RpcMessageKind 0 to 2, and OAuthClientType 0 and 1. The values are identical before and after, so comparisons, switches and casts behave as they do today, and no caller has anything to adapt.

With the numbers written out, moving OutlookCom to the top of ImapProviderType leaves it at 3. Inserting a bare name after Gmail is still wrong, but it is wrong in a different way: the new member gets 2, the number that GoogleMailLegacy already has. The existing members keep their meaning, and the fault is limited to the new one. Since C# accepts duplicate numbers, the comment on ImapProviderType has to say that a new provider takes the number after the highest one in use.

I considered only adding a comment that says not to reorder the members. That leaves the numbers dependent on everybody reading the comment, whereas a written number holds by itself. I also considered starting the enums that have no neutral first member at 1, so that an unset field could be recognised. That would change every number in them, and anything already stored or sent would then be misread, so I rule it out.

The value 0 still deserves a comment, because it is what a field holds before anyone assigns it. In MailboxKind that is None, which is the safe reading. In ImapProviderType it is Generic, which is also reasonable. In OAuthClientType it is OAuthServiceAccount, a real choice, so an unset field cannot be told apart from a service account. I state that and point to a nullable type for code that needs the difference.

In RalviRioFolderType I leave all members in their present positions. It is tempting to move the three aliases to the end, where they would no longer interrupt the numbering. However, msfOutBox and msfOutbox share the number 3, and .NET does not guarantee which name ToString returns for a shared number. Reordering the declarations could change which name comes out, and a log or a stored name might depend on it. Correcting the comments removes the trap without that risk.

The same ambiguity is worth recording on the enum itself. The numbers 2, 3 and 4 each have two names, so code that keeps a folder type should keep the number and not the text. Parsing works for either name, since both names lead to the same value. I also give each alias a short summary that names its counterpart, because msfOutBox and msfOutbox differ only in the case of one letter and are easy to confuse in a completion list.

There is a smaller fault in how the second comment is attached. It is an XML summary on msfReminders, so an editor shows a remark about numbering as the description of the reminders folder. The remark concerns the whole group that follows, so I make it an ordinary comment. It then says that the group continues from msfRSSFeeds, and what a bare name in that spot would become.

The general rule belongs in the header of the file, because it holds for every enum there and not just for the ones I touch. It needs one qualification for StoreCapabilities, where a new member has to be a power of two and not simply the next integer. It also needs one for aliases, which repeat a number on purpose and show this by naming the member they stand for.

A test should cast each member to int and compare it with a literal, for example M365 with 4, EXCEPTION with 2 and OAuthInstalledApp with 1. For RalviRioFolderType it should check that msfOutBox equals msfOutbox, msfSentItems equals msfSentMail and msfDeletedItems equals msfWastebasket, and that no other two names share a number. It should not assert the text that ToString gives for 2, 3 or 4. The enums are internal, so the test project needs access to internals, which still has to be checked.

@@ -5,6 +5,13 @@
  * interfaces form a hierarchy with IConnectionSettings at the root, so any account, EWS or Graph
  * settings object also carries host, credentials, timeout, certificate checks and a MailboxCache.
  * Most members are declarations only; behaviour lives in the implementing classes.
+ *
+ * Every enum member in this file has its value written out, and a number once given stays with
+ * its member. Moving a member must not change its number, and a new member takes a number that
+ * no other member of the enum has; in StoreCapabilities, a flags enum, that is the next free
+ * power of two. The compiler accepts two members with the same number without a message, so
+ * this has to be checked when a member is added. Only an alias repeats a number on purpose, and
+ * it does so by naming the member it stands for.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +53,15 @@
     int Timeout { get; set; }
 }
 
+/// <summary>
+/// None is 0 and therefore the value of a field that has not been set. It has to stay 0, so that
+/// such a field never reads as PublicFolders or ArchiveMailbox.
+/// </summary>
 internal enum MailboxKind
 {
-    None,
-    PublicFolders,
-    ArchiveMailbox
+    None = 0,
+    PublicFolders = 1,
+    ArchiveMailbox = 2
 }
 
 internal interface IEwsAuthenticationHandler
@@ -107,13 +118,19 @@
     string RalviRioCachePrefix();
 }
 
+/// <summary>
+/// Generic is 0 and therefore what an unset field holds, so no specific provider may take 0.
+/// The order of the members carries no meaning. A new provider takes the number after the highest
+/// one in use, wherever in the list it is placed. Without a number of its own it would get the
+/// number of the member above it plus one, which another provider may already have.
+/// </summary>
 internal enum ImapProviderType
 {
-    Generic,
-    Gmail,
-    GoogleMailLegacy,
-    OutlookCom,
-    M365
+    Generic = 0,
+    Gmail = 1,
+    GoogleMailLegacy = 2,
+    OutlookCom = 3,
+    M365 = 4
 }
 
 internal interface ISignatureVerifier
@@ -209,11 +226,16 @@
     ReadOnlyFolders = 32
 }
 
+/// <summary>
+/// SingleMboxFile stands last in the list, but its number is not an upper bound. A further client
+/// takes the number after the highest one in use, even if it is placed above SingleMboxFile to
+/// keep the clients together.
+/// </summary>
 internal enum MailClientType
 {
-    Thunderbird,
-    SeaMonkey,
-    SingleMboxFile
+    Thunderbird = 0,
+    SeaMonkey = 1,
+    SingleMboxFile = 2
 }
 
 public delegate Boolean MessageEnumProgressCallback(Int32 progressTotal);
@@ -259,11 +281,17 @@
     public const int MSGFLAG_READ = 0x00000001;
 }
 
+/// <summary>
+/// Where a kind is sent as its number, both ends of the connection have to agree on that number,
+/// and the two ends need not come from the same build. A changed number could make one end read
+/// a RESULT as an EXCEPTION, so these numbers must never be reassigned, not even when a kind is
+/// no longer used.
+/// </summary>
 internal enum RpcMessageKind
 {
-    CALL,
-    RESULT,
-    EXCEPTION
+    CALL = 0,
+    RESULT = 1,
+    EXCEPTION = 2
 }
 
 internal interface IArchiveTransport
@@ -280,6 +308,12 @@
     System.IO.Stream GetData();
 }
 
+/// <summary>
+/// Every member has an explicit number, and the numbers run from 0 to 24 without a gap. The
+/// numbers 2, 3 and 4 have two names each, because three members are aliases of others. Both names
+/// compare as equal and parse to the same value, but ToString may return either of them for such
+/// a number. Code that keeps a folder type should therefore keep the number and not the name.
+/// </summary>
 internal enum RalviRioFolderType
 {
     msfNone = 0,
@@ -299,14 +333,22 @@
     msfServerFailures = 14,
     msfJunkEmail = 15,
     msfRSSFeeds = 16,
-    // The names MapiMailbox gives three of the folders above, and the special folders of later Outlook versions
-    // (numbered on from the last, as no values are given).
+    // The names MapiMailbox gives three of the folders above. They are aliases and add no numbers.
+    /// <summary>
+    /// Alias of msfOutbox (3); the two names differ only in the case of the letter B.
+    /// </summary>
     msfOutBox = msfOutbox,
+    /// <summary>
+    /// Alias of msfSentMail (4).
+    /// </summary>
     msfSentItems = msfSentMail,
+    /// <summary>
+    /// Alias of msfWastebasket (2).
+    /// </summary>
     msfDeletedItems = msfWastebasket,
-    /// <summary>
-    /// From here the values are written out explicitly, continuing from 16.
-    /// </summary>
+    // The special folders of later client versions. Their numbers continue from msfRSSFeeds = 16 and
+    // not from the aliases. The compiler would count on from the member directly above, so a member
+    // without a number placed here would become 3, which is msfOutbox.
     msfReminders = 17,
     msfConversationActionSettings = 18,
     msfIMContactList = 19,
@@ -345,10 +387,15 @@
     void Uninitialize();
 }
 
+/// <summary>
+/// There is no member for "not set": OAuthServiceAccount is 0 and therefore also what an unset
+/// field holds. Code that has to tell the two apart needs a nullable OAuthClientType, because
+/// renumbering the members would change the meaning of numbers already in use.
+/// </summary>
 internal enum OAuthClientType
 {
-    OAuthServiceAccount,
-    OAuthInstalledApp
+    OAuthServiceAccount = 0,
+    OAuthInstalledApp = 1
 }
 
 internal interface IFinalCheck
